Searching reservations by a guest's whole name finds nothing: "john smith" misses a booking for John Smith, because first and last name are only compared separately. Keyword matching should also accept the two names typed together, in either order, so staff can type a name naturally.

MatchKeyword lowercases the keyword and asks whether any single field contains it. Firstname and Lastname are two of those fields, each tested alone, so a keyword that spans both can never match through them. It only succeeds if some other field, such as PartyName or AdditionalRequest, happens to hold the full name. Even a trailing space hurts: with Firstname "John" and Lastname "Smith", "john" matches, but "john " does not, so a list filtered as the user types would probably go empty at the space.

I want to keep the existing rule, a plain substring test, and give it one more text to look in: the names joined by a space. Splitting the keyword into words and requiring each to match somewhere is the other obvious route, but it would change what multi-word keywords mean for AdditionalRequest and TableDesc as well, which is more than this need calls for. Staff may put the family name first, so both orders are tried. The joining goes in a small private method, which keeps the long condition readable.

With Firstname "John" and Lastname "Smith", "John Smith" becomes "john smith", which neither name contains, so those two tests fail today; the joined text contains it, so it matches. "smith jo" likewise matches through the last-first order. If either name is null or blank, there is nothing to join and the new test returns false, leaving the single-field tests to decide. Names are trimmed before joining so a stray space in the data does not produce a double gap.

The new test is only another alternative in the condition, so everything that matches now still matches. One side effect is that a keyword of a single space now matches every booking with both names filled in, which seems harmless for a filter. Tests should pin down both orders, the trailing space, a missing first or last name, and a wrong pairing such as "john smythe" still failing.

@@ -211,7 +211,8 @@
         /// lowercasing the field, which does not matter for digits. Null fields are skipped. An
         /// empty keyword matches any reservation with at least one non-null searched field, since
         /// Contains of an empty string is true. Example: keyword "SMI" becomes "smi" and matches
-        /// Lastname "Smith".
+        /// Lastname "Smith". The first and last name are also searched joined together, so
+        /// "john smith" and "smith john" both match John Smith.
         /// </summary>
         public bool MatchKeyword(string Keyword)
         {
@@ -220,6 +221,7 @@
             if ((PartyName != null && PartyName.ToLower().Contains(Keyword)) ||
                 (Firstname != null && Firstname.ToLower().Contains(Keyword)) ||
                 (Lastname != null && Lastname.ToLower().Contains(Keyword)) ||
+                MatchFullName(Keyword) ||
                 (AdditionalRequest != null && AdditionalRequest.ToLower().Contains(Keyword)) ||
                 (Email != null && Email.ToLower().Contains(Keyword)) ||
                 (TableDesc != null && TableDesc.ToLower().Contains(Keyword)) ||
@@ -231,6 +233,22 @@
                 match = true;
             }          
             return match;
+        }
+
+        /// <summary>
+        /// Looks for an already lowercased keyword in the first and last name joined by a space, in
+        /// either order. Returns false unless both names are filled in.
+        /// </summary>
+        private bool MatchFullName(string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(Firstname) || String.IsNullOrWhiteSpace(Lastname))
+            {
+                return false;
+            }
+            string first = Firstname.Trim().ToLower();
+            string last = Lastname.Trim().ToLower();
+            return (first + " " + last).Contains(keyword) ||
+                (last + " " + first).Contains(keyword);
         }
 
         /// <summary>
